Every probe setting has a log name, a command prefix and a unit code, but today those three are paired only inside each setter body. A mismatched pair compiles and silently addresses the wrong setting. Please describe each setting completely in one place, so the whole set can be checked at a glance.

Also, a value that does not fit one byte currently leaves the action carrying the new setting's name over the previous setting's command. A rejected value should still throw as now, but leave name and command unchanged. Commands for accepted values, log texts and public members must stay the same.

The class turns a setting and a value into a short command text. Three facts identify a setting: the name shown in the log, the prefix that opens the text, and the unit code that follows it. At present the names sit in a block of private string constants, while the prefix and the unit code are chosen inside each Initialize method. So the full identity of a setting exists only as an argument list, repeated in a slightly different shape twelve times.

That is awkward because nothing ties the three together. All the names are plain strings, and most units are members of the same enum, so a setter that passes SetTipName with the unit meant for the connector compiles without complaint. The unit names don't help a reader spot such a slip either: auto center goes with ActiveMask, auto capture with EnergyMask, the LED with ProcessorCode. These pairings can't be guessed from the words, so they deserve to stand side by side where someone can compare them against the device's command list.

Brightness and auto focus make the spread worse. They don't use the enum; they pass the plain codes 2 and 8 with prefixes of their own, and the comments explaining this are buried in the setter bodies. Anyone wanting to know which settings pass plain unit codes has to read all the setters to find out.

There is also a real ordering fault in the method that composes the command. It assigns Name first and only then converts the unit and the value with Convert.ToByte. That conversion throws OverflowException for a number outside 0 to 255, and by then the name has already changed while _command hasn't. The action is left describing one setting and holding the command of another.

A concrete sequence shows it. InitializeAutoFocus(true) sets the name to SetAutoFocus and composes SCt followed by the characters for bytes 8 and 1. If InitializeBrightness(300) follows, the present lines set the name to SetBrightness, then throw on 300, and _command still holds the auto focus text. If anything processes the action after that, it sends an auto focus command under the brightness label, which is exactly the sort of log line that sends someone looking in the wrong place.

This matters more than it would for a throwaway object. The action is bound as a singleton, and the command processor keeps one instance that it uses for all of these settings, so a half-updated state outlives the call that caused it. Whether a caller really goes on to process after such an exception still has to be checked, but the action shouldn't depend on the answer.

The pairing problem comes from treating a setting as loose pieces, so I want a small private type, ProbeSetting, that carries the name, the prefix and the unit code, and one static read-only instance per setting. Each Initialize method then names its setting and passes its value, and nothing else. The declarations form a compact table in which every name stands on the same line as its unit.

The type gets two constructors because there really are two kinds of setting. The short one takes a name and an ExtensionUnitProperty member and fills in SetExtensionUnitPrefix, which is what ten of the twelve settings use. The long one takes the prefix and a plain integer code, for brightness and auto focus. The exceptions then look different at the point of declaration, and the comment about plain unit codes can move there and cover both at once.

I considered a dictionary keyed by name or by an enum of settings. It would add a lookup that can fail at run time, and a new key type, in return for nothing the setters need: each one knows at compile time which setting it wants. Moving only the unit codes into constants next to the names would be smaller, but the setters would still do the pairing, and that is the part that can go wrong. Named static instances let the compiler catch a misspelt reference and leave only one place where a pairing is written.

For the ordering fault, the simplest cure is to convert first and assign afterwards. I keep Name assigned just before the UpdateCommand call rather than after it, because UpdateCommand belongs to code outside this class and I'd rather it still found the new name in place, as it does now. It probably doesn't look at the name, since it is handed the prefix and the bytes, but there is no reason to rest on that. The conversion is the step that is known to reject input, so moving it ahead of both assignments is enough.

With the new order, the same sequence behaves as one would hope. InitializeAutoFocus(true) still gives the name SetAutoFocus and the text SCt plus bytes 8 and 1. InitializeBrightness(300) still throws OverflowException from the same conversion, but now Name stays SetAutoFocus, matching the command that is still held. A value of -1 takes the same path, and the limits 0 and 255 are still accepted. I don't want to clear the command on a failure or swap the exception for a friendlier one, since either would change what a caller gets.

Compatibility is mostly a question of leaving the public surface alone. The setters keep their names and parameter types, including the misspelt brighness parameter, which a named argument might rely on. The public SetExtensionUnit that takes a name, a prefix and an integer unit keeps its signature, and the new overload is private and only unpacks a ProbeSetting into it. The value still travels as its own type T, so a boolean still reaches the log as a boolean rather than as 1 or 0.

One name has no setting to go with it: SetFiberTypeName has no setter here, and I don't know its unit code. Inventing one would put a made-up command on the wire, so the constant stays as it is, with a remark explaining why it is missing from the table. The header comment needs rewording as well, since it says each Initialize method picks the name, prefix and unit, and that every call replaces the previous command, which isn't true of a rejected one.

A test should pin the pairings down first, because moving them is where a slip could creep in: for each setter, the name and the composed bytes should equal those the present code gives for the same value, with brightness and auto focus checked on their own prefixes and on codes 2 and 8. A second test should accept one setting, offer another a value of 256, expect OverflowException, and then find both the name and the bytes to send still belonging to the first. The bytes come from a protected method, so the test probably needs a derived class or a fake connection to read them.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends one probe setting command, answered by a three-byte acknowledgement. Each
- * Initialize method picks a display name, a command prefix and a unit code, then passes its value
- * to SetExtensionUnit. SetExtensionUnit stores the name for logging and composes the command text,
- * and GetSendBytes sends that text instead of the action name. A setter must therefore be called
- * before each Process, and each call replaces the previous command.
+ * setting is declared once with its display name, command prefix and unit code, and its Initialize
+ * method passes that setting and a value to SetExtensionUnit. SetExtensionUnit stores the name for
+ * logging and composes the command text, and GetSendBytes sends that text instead of the action
+ * name. A setter must therefore be called before each Process, and each accepted call replaces the
+ * previous command.
  */
 using System;
 
@@ -16,21 +17,48 @@
     class SetExtensionUnitAction : TcpActionAck
     {
         /// <summary>
-        /// These names only label the action in logs; they are not sent.
+        /// Fiber type has a log name but no setter, so it is not among the settings below.
         /// </summary>
-        private const string SetAutoCenterName = "SetAutoCenter";
-        private const string SetAutoFocusName = "SetAutoFocus";
-        private const string SetAutoCaptureName = "SetAutoCapture";
-        private const string SetMagnificationName = "SetMagnification";
-        private const string SetCaptureButtonName = "SetCaptureButton";
-        private const string SetBrightnessName = "SetBrightness";
-        private const string SetPowerSaveModeName = "SetPowerSaveMode";
         private const string SetFiberTypeName = "SetFiberType";
-        private const string SetMfOverlayName = "SetMfOverlay";
-        private const string SetTipName = "SetTip";
-        private const string SetLedName = "SetLed";
-        private const string SetConnectorName = "SetConnector";
-        private const string SetCladdingSize = "SetCladdingSize";
+
+        /// <summary>
+        /// Every setting with its name and unit. The names only label the action in logs; they are
+        /// not sent. Auto focus and brightness use plain unit codes with their own prefixes rather
+        /// than ExtensionUnitProperty values.
+        /// </summary>
+        private static readonly ProbeSetting AutoCenterSetting = new ProbeSetting("SetAutoCenter", ExtensionUnitProperty.ActiveMask);
+        private static readonly ProbeSetting AutoFocusSetting = new ProbeSetting("SetAutoFocus", SetAutoFocusPrefix, 8);
+        private static readonly ProbeSetting AutoCaptureSetting = new ProbeSetting("SetAutoCapture", ExtensionUnitProperty.EnergyMask);
+        private static readonly ProbeSetting MagnificationSetting = new ProbeSetting("SetMagnification", ExtensionUnitProperty.MagNumberSetting);
+        private static readonly ProbeSetting CaptureButtonSetting = new ProbeSetting("SetCaptureButton", ExtensionUnitProperty.CalEventAction);
+        private static readonly ProbeSetting BrightnessSetting = new ProbeSetting("SetBrightness", SetBrightnessPrefix, 2);
+        private static readonly ProbeSetting PowerSaveModeSetting = new ProbeSetting("SetPowerSaveMode", ExtensionUnitProperty.SensitivitySettings);
+        private static readonly ProbeSetting MfOverlaySetting = new ProbeSetting("SetMfOverlay", ExtensionUnitProperty.GuideLineMask);
+        private static readonly ProbeSetting TipSetting = new ProbeSetting("SetTip", ExtensionUnitProperty.TipDevice);
+        private static readonly ProbeSetting LedSetting = new ProbeSetting("SetLed", ExtensionUnitProperty.ProcessorCode);
+        private static readonly ProbeSetting ConnectorSetting = new ProbeSetting("SetConnector", ExtensionUnitProperty.ConnectorSetting);
+        private static readonly ProbeSetting CladdingSizeSetting = new ProbeSetting("SetCladdingSize", ExtensionUnitProperty.CladThreshold);
+
+        /// <summary>
+        /// Ties the log name of a setting to the prefix and unit code of its command.
+        /// </summary>
+        private sealed class ProbeSetting
+        {
+            public string Name { get; }
+            public string Prefix { get; }
+            public int Unit { get; }
+
+            public ProbeSetting(string name, ExtensionUnitProperty unit)
+                : this(name, SetExtensionUnitPrefix, (int)unit)
+            { }
+
+            public ProbeSetting(string name, string prefix, int unit)
+            {
+                Name = name;
+                Prefix = prefix;
+                Unit = unit;
+            }
+        }
 
         /// <summary>
         /// The prefix starts the command text. Most settings use the first one, while auto focus
@@ -58,79 +86,83 @@
         /// <summary>
         /// The command is the prefix followed by two characters decoded from the unit code and the
         /// value. For example, prefix SCt, unit 8 and true give SCt plus the characters for bytes 8
-        /// and 1.
+        /// and 1. A unit or value that does not fit one byte throws and leaves the previous name and
+        /// command in place.
         /// </summary>
         public void SetExtensionUnit<T>(string name, string prefix, int unit, T value)
         {
+            // Convert.ToByte turns true and false into 1 and 0 and throws OverflowException for
+            // numbers outside 0 to 255, so both unit and value must fit one byte. Convert before
+            // setting Name, so that a rejected value cannot relabel the command still held.
+            var bytes = new byte[] { Convert.ToByte(unit), Convert.ToByte(value) };
             Name = name;
-            // Convert.ToByte turns true and false into 1 and 0 and throws OverflowException for
-            // numbers outside 0 to 255, so both unit and value must fit one byte.
-            var bytes = new byte[] { Convert.ToByte(unit), Convert.ToByte(value) };
             _command = UpdateCommand(prefix, bytes);
             Ralsanex.Mvvm.Log.LogInfo(this, String.Format("SetExtensionUnit {0}: {1}", Name, value));
         }
 
+        private void SetExtensionUnit<T>(ProbeSetting setting, T value)
+        {
+            SetExtensionUnit(setting.Name, setting.Prefix, setting.Unit, value);
+        }
+
         public void InitializeTip(int tipValue)
         {
-            SetExtensionUnit(SetTipName, SetExtensionUnitPrefix, ExtensionUnitProperty.TipDevice, tipValue);
+            SetExtensionUnit(TipSetting, tipValue);
         }
 
         public void InitializeCaptureButton(bool captureset)
         {
-            SetExtensionUnit(SetCaptureButtonName, SetExtensionUnitPrefix, ExtensionUnitProperty.CalEventAction, captureset);
+            SetExtensionUnit(CaptureButtonSetting, captureset);
         }
 
         public void InitializeBrightness(int brighness)
         {
-            // Brightness uses a plain unit code 2 with its own prefix rather than an
-            // ExtensionUnitProperty value.
-            SetExtensionUnit(SetBrightnessName, SetBrightnessPrefix, 2, brighness);
+            SetExtensionUnit(BrightnessSetting, brighness);
         }
 
         public void InitializeMagnification(int magnification)
         {
-            SetExtensionUnit(SetMagnificationName, SetExtensionUnitPrefix, ExtensionUnitProperty.MagNumberSetting, magnification);
+            SetExtensionUnit(MagnificationSetting, magnification);
         }
 
         public void InitializeConnector(int connector)
         {
-            SetExtensionUnit(SetConnectorName, SetExtensionUnitPrefix, ExtensionUnitProperty.ConnectorSetting, connector);
+            SetExtensionUnit(ConnectorSetting, connector);
         }
 
         public void InitializeAutoCenter(bool autoCenter)
         {
-            SetExtensionUnit(SetAutoCenterName, SetExtensionUnitPrefix, ExtensionUnitProperty.ActiveMask, autoCenter);
+            SetExtensionUnit(AutoCenterSetting, autoCenter);
         }
 
         public void InitializeAutoFocus(bool autoFocus)
         {
-            // Auto focus likewise uses a plain unit code 8 with the SCt prefix.
-            SetExtensionUnit(SetAutoFocusName, SetAutoFocusPrefix, 8, autoFocus);
+            SetExtensionUnit(AutoFocusSetting, autoFocus);
         }
 
         public void InitializeAutoCapture(bool autoCapture)
         {
-            SetExtensionUnit(SetAutoCaptureName, SetExtensionUnitPrefix, ExtensionUnitProperty.EnergyMask, autoCapture);
+            SetExtensionUnit(AutoCaptureSetting, autoCapture);
         }
 
         public void InitializeLed(int ledStateAndColor)
         {
-            SetExtensionUnit(SetLedName, SetExtensionUnitPrefix, ExtensionUnitProperty.ProcessorCode, ledStateAndColor);
+            SetExtensionUnit(LedSetting, ledStateAndColor);
         }
 
         public void InitializePowerSaveMode(bool powerSave)
         {
-            SetExtensionUnit(SetPowerSaveModeName, SetExtensionUnitPrefix, ExtensionUnitProperty.SensitivitySettings, powerSave);
+            SetExtensionUnit(PowerSaveModeSetting, powerSave);
         }
 
         public void InitializeMfOverlay(bool display)
         {
-            SetExtensionUnit(SetMfOverlayName, SetExtensionUnitPrefix, ExtensionUnitProperty.GuideLineMask, display);
+            SetExtensionUnit(MfOverlaySetting, display);
         }
 
         public void InitializeCladdingSize(int claddingSize)
         {
-            SetExtensionUnit(SetCladdingSize, SetExtensionUnitPrefix, ExtensionUnitProperty.CladThreshold, claddingSize);
+            SetExtensionUnit(CladdingSizeSetting, claddingSize);
         }
     }
 }
